A file that is missing or failed to load is marked only on its own node in the compare file selection tree. Folders and links roots never show an error, so while a folder is collapsed the user has no hint that something inside it is broken and has to expand every branch to find out.

Each tree item should also tell the view whether it or anything beneath it is in error, at any depth. That answer should stay current as children are added, removed or replaced and as errors appear or clear. The existing per-item error state must keep its meaning.

HasError describes exactly one node. Its setter compares the new value with _hasError, stores it and raises a notification for "HasError", and nothing else happens. An item that holds children in ItemChildren learns nothing when one of those children goes into error, and it has no member that could express such a thing.

The gap matters most for folders. The constructor starts every item in error and clears the flag when the path exists, and its comment says that links roots and folders never show an error, even when missing. That is reasonable for the folder itself, but it means that a collapsed folder looks healthy whatever it contains.

I don't want to widen HasError to cover descendants. It means "this item is broken", and the view model sets it to true on a file that is missing or fails to load so that the file is grayed out. If a folder turned HasError on because of one bad file, the whole folder would probably be grayed out too, which is the wrong message. A second, read-only property, ContainsError, keeps the two meanings apart: it is true when the item itself or any item below it has an error. For a leaf it simply equals HasError.

A getter that walks the subtree on demand would be the shortest solution, but a binding would read it once and never hear about later changes. The value therefore has to be stored and has to raise its own notification. UpdateContainsError recomputes it from _hasError and the direct children's ContainsError, and it only notifies when the result differs from the stored value. Because each child already summarises its own subtree, looking one level down is enough.

The next question is how a parent learns about its children. The callers create an item and then add to its ItemChildren list directly, sometimes after the item has already been attached to its own parent, as happens with the links folder node. The list is a plain List today, so these additions pass unnoticed. I can't ask callers to go through a new method without touching them, so the list itself has to report. ItemChildren stays declared as IList<FileSelectionTreeItem>, and only the object behind it changes.

ObservableCollection is the obvious candidate for that object, but I decide against it. It would start sending collection change events to whatever is bound to the children, which is a behaviour change nobody needs here, and a bound WPF collection that raises such events from a background thread throws. Its Clear also reports a reset without the old items, which makes detaching from them awkward. A small private class derived from Collection<FileSelectionTreeItem> gives me the four override points I need and stays silent towards the view.

For the upward direction I consider a parent reference on each item, and I prefer a private event. With a single parent reference, adding an item to a second folder and then removing it from the first would clear the reference while the item still sits in the second. With ContainsErrorChanged, each owning collection subscribes its owner on insert and unsubscribes it on removal, so the folders don't interfere with each other. Even the same item added twice to one folder works, because removing one entry drops one subscription and leaves the other.

Take a folder item for C:\proj\Sub and a child for C:\proj\Sub\Main.vi that doesn't exist. Today the child has HasError true and the folder has HasError false, and that is all a view can learn. With the new property the child starts with ContainsError true, and adding it to the folder turns the folder's ContainsError from false to true with one notification. The folder's HasError stays false.

Now take the same tree with Main.vi present, and the folder already inside a project node. All three items have ContainsError false. When opening the file fails and HasError is set to true on it, the present code notifies for that one item only. With the change the file's ContainsError becomes true, its event updates the folder, and the folder's event updates the project node. If a second file in the folder fails later, the folder recomputes true, finds no difference, and the propagation stops there. Setting the first file back to false also leaves the folder true, since the second file is still in error.

Removal, replacement and clearing need the same care as insertion. Each override detaches the items that leave, lets the base class change the list, and only then asks the owner to recompute, so the scan always sees the final content. Replacing a broken child with another broken one therefore causes no flicker of false in between. The cost is one pass over the direct children per list change, which stops at the first error, and I expect that to be small next to the file existence checks made for each item.

The constructor needs one extra assignment, ContainsError = _hasError, because no notification has happened yet and an item starts without children. I also reword the comment on links roots and folders, since "never show an error" is now only true of the item's own state. The view still has to bind to ContainsError before users see a marker on a collapsed folder, and that markup has to follow separately.

Tests should pin down a missing file under a folder, the same case two levels deep, and a folder that is attached to its parent before it is filled. They should also check that removing, replacing or clearing the last broken child turns the ancestors back to false, that a removed child no longer affects its former folder, and that the folder's HasError stays false throughout. Counting the notifications for ContainsError on the folder would guard against raising one when nothing changes.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
+using System.Linq;
 using NationalInstruments.Core;
 using NationalInstruments.Core.IO;
 
@@ -12,6 +15,11 @@
         private bool _hasError;
 
         /// <summary>
+        /// Raised when <see cref="ContainsError"/> changes, so that the items holding this one can update.
+        /// </summary>
+        private event Action ContainsErrorChanged;
+
+        /// <summary>
         /// Gets the full path 
         /// </summary>
         public string FullPath { get; private set; }
@@ -22,7 +30,7 @@
         public string FileName { get; private set; }
 
         /// <summary>
-        /// Gets the child items
+        /// Gets the child items. Changes to this list are reflected in <see cref="ContainsError"/>.
         /// </summary>
         public IList<FileSelectionTreeItem> ItemChildren { get; private set; }
 
@@ -42,9 +50,15 @@
                 {
                     _hasError = value;
                     NotifyPropertyChanged("HasError");
+                    UpdateContainsError();
                 }
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this item or any item below it has an error
+        /// </summary>
+        public bool ContainsError { get; private set; }
 
         /// <summary>
         /// The icon displayed next to the name of the file.
@@ -94,7 +108,8 @@
             }
 
             // The item starts in error, and the error is cleared when the path exists as a file or
-            // directory. Links roots and folders never show an error, even when missing.
+            // directory. Links roots and folders never show an error of their own, even when
+            // missing. Errors of the items below them are reported by ContainsError.
             _hasError = true;
             if (LongPathFile.Exists(FullPath) || LongPathDirectory.Exists(FullPath))
             {
@@ -108,7 +123,67 @@
             IsSupportedType = isSupported;
             Icon = icon;
             // Children always start as an empty list and are never null.
-            ItemChildren = new List<FileSelectionTreeItem>();
+            ItemChildren = new ChildItemCollection(this);
+            ContainsError = _hasError;
+        }
+
+        /// <summary>
+        /// Recomputes <see cref="ContainsError"/> and notifies the view and the parent when it changes.
+        /// </summary>
+        private void UpdateContainsError()
+        {
+            bool containsError = _hasError || ItemChildren.Any(child => child.ContainsError);
+            if (ContainsError != containsError)
+            {
+                ContainsError = containsError;
+                NotifyPropertyChanged(nameof(ContainsError));
+                ContainsErrorChanged?.Invoke();
+            }
+        }
+
+        /// <summary>
+        /// List of child items that keeps the error state of the owning item current.
+        /// </summary>
+        private sealed class ChildItemCollection : Collection<FileSelectionTreeItem>
+        {
+            private readonly FileSelectionTreeItem _owner;
+
+            public ChildItemCollection(FileSelectionTreeItem owner)
+            {
+                _owner = owner;
+            }
+
+            protected override void InsertItem(int index, FileSelectionTreeItem item)
+            {
+                item.ContainsErrorChanged += _owner.UpdateContainsError;
+                base.InsertItem(index, item);
+                _owner.UpdateContainsError();
+            }
+
+            protected override void SetItem(int index, FileSelectionTreeItem item)
+            {
+                this[index].ContainsErrorChanged -= _owner.UpdateContainsError;
+                item.ContainsErrorChanged += _owner.UpdateContainsError;
+                base.SetItem(index, item);
+                _owner.UpdateContainsError();
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                this[index].ContainsErrorChanged -= _owner.UpdateContainsError;
+                base.RemoveItem(index);
+                _owner.UpdateContainsError();
+            }
+
+            protected override void ClearItems()
+            {
+                foreach (var item in this)
+                {
+                    item.ContainsErrorChanged -= _owner.UpdateContainsError;
+                }
+                base.ClearItems();
+                _owner.UpdateContainsError();
+            }
         }
     }
 }
